The mapping from a GN interface version to its GATT description platform and the mapping from the same version to its HI interface type are written out twice, as two separate lists that have to be kept in step by hand. If a new generation goes into one and is forgotten in the other, the converter quietly pairs a new description with the fallback interface type, or the reverse. Each version should be described once, with both results belonging together. Every version must keep giving exactly the results it gives today, including the Palpatine6 fallback for unlisted values.

The converter stores the integer it is built with in `_version`, and both `ToGattDescriptionGNPlatform` and `ToHiInterfaceType` run a switch over that field. The two switches have the same shape: a case each for `Dooku1Version`, `Dooku2Version`, `Dooku3Version` and `Dooku3_1Version`, and a default that returns Palpatine6. The only difference is the type of the value that comes back.

The two results are really one fact about a version: which hardware generation it stands for. Nothing in the code expresses that. The agreement between the switches rests on whoever touches one remembering the other, and the default branch hides a slip. If a fifth case went into the GATT switch alone, the interface type for that version would still come back as Palpatine6, with no compiler complaint and no exception. A caller that uses both answers would probably then work with a description and an interface type that do not belong together.

I want one entry per version that carries both values. A small private nested class, `GnGeneration`, holds a `GattPlatform` and an `InterfaceType`, and its constructor demands both. A static dictionary, `GenerationsByVersion`, keys those entries by the existing version constants. Adding a generation then means one line, and that line does not compile if either half is left out. That turns the agreement from a habit into something the structure enforces.

The fallback deserves its own name, because it isn't tied to any one version. `FallbackGeneration` pairs the two Palpatine6 values and is used whenever the lookup finds nothing. I keep it outside the dictionary, since giving it a key would suggest that some particular number means Palpatine6, whereas the present default accepts any unmatched integer. Unknown versions must also stay silent: turning them into an exception would be a change of behaviour that nobody has asked for.

I considered deriving one result from the other, for instance switching on the GATT platform to get the interface type. That would remove the double reading of the version but leave two lists to maintain, so the same omission stays possible. Casting between the two types by numeric value or by name is worse, since it would depend on how those types are declared, and I would have to check that separately. An explicit pair avoids the question. I also prefer a plain nested class to a tuple, because it needs nothing from newer language or framework versions and gives the two halves readable names.

The lookup can happen in the constructor. `_version` is readonly and assigned there, so the answer can't change afterwards, and the two methods reduce to returning a member of `_generation`. Passing a readonly field as an `out` argument is legal inside a constructor, so `TryGetValue` can fill `_generation` directly. On a miss it leaves the default for a class, which is null, and the next statement overwrites that with the fallback, so no instance ends up without a generation. The public constructor and method signatures stay as they are.

Take version 5, which is `Dooku3_1Version`. Today both switches reach their fourth case and return `GATTDescriptionPlatform.Dooku3_1` and `HIInterfaceType.Dooku3_1`. With the table, the constructor finds the entry under that constant and the methods return the same two values. Version 6 matches no case today, so both defaults give Palpatine6; with the table the lookup misses, `FallbackGeneration` is taken, and the answers are again both Palpatine6. Negative numbers and zero follow the same path as 6.

There is one trade-off. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer throws when the class is first used. With four entries keyed by named constants that is easy to spot, and any test that constructs the converter would hit it at once, so I accept it. The entries are never modified after construction and the dictionary is only read, so sharing them between converter instances is safe. The static fields need no special ordering either, because the version keys are compile-time constants.

A test should pin both results for each of the four named versions, asserting the platform and the interface type together on one converter, so that a mismatched pair fails visibly. It should also check a few unlisted values, such as 6, 0 and a negative number, for Palpatine6 on both sides. Those expectations hold for the present switches as well, so the same test can be run before and after to confirm that the restructuring leaves every answer alone.

@@ -3,6 +3,7 @@
  * Versions 2 to 5 map to the Dooku generations, and every other value maps to Palpatine6 in both
  * mappings. The OTC mapping ignores the version.
  */
+using System.Collections.Generic;
 using CyveZo.App.HI.GATT;
 using CyveZo.XPlatform.BleIdentifier;
 
@@ -15,11 +16,26 @@
         private const int Dooku3Version = 4;
         private const int Dooku3_1Version = 5;
 
-        private readonly int _version;
+        // Used for every version that has no entry in GenerationsByVersion.
+        private static readonly GnGeneration FallbackGeneration =
+            new GnGeneration(GATTDescriptionPlatform.Palpatine6, HIInterfaceType.Palpatine6);
+
+        private static readonly Dictionary<int, GnGeneration> GenerationsByVersion = new Dictionary<int, GnGeneration>
+        {
+            { Dooku1Version, new GnGeneration(GATTDescriptionPlatform.Dooku1, HIInterfaceType.Dooku1) },
+            { Dooku2Version, new GnGeneration(GATTDescriptionPlatform.Dooku2, HIInterfaceType.Dooku2) },
+            { Dooku3Version, new GnGeneration(GATTDescriptionPlatform.Dooku3, HIInterfaceType.Dooku3) },
+            { Dooku3_1Version, new GnGeneration(GATTDescriptionPlatform.Dooku3_1, HIInterfaceType.Dooku3_1) }
+        };
+
+        private readonly GnGeneration _generation;
 
         public GnVersionConverter(int version)
         {
-            _version = version;
+            if (!GenerationsByVersion.TryGetValue(version, out _generation))
+            {
+                _generation = FallbackGeneration;
+            }
         }
 
         /// <summary>
@@ -28,19 +44,7 @@
         /// </summary>
         public GATTDescriptionPlatform ToGattDescriptionGNPlatform()
         {
-            switch (_version)
-            {
-                case Dooku1Version:
-                    return GATTDescriptionPlatform.Dooku1;
-                case Dooku2Version:
-                    return GATTDescriptionPlatform.Dooku2;
-                case Dooku3Version:
-                    return GATTDescriptionPlatform.Dooku3;
-                case Dooku3_1Version:
-                    return GATTDescriptionPlatform.Dooku3_1;
-                default:
-                    return GATTDescriptionPlatform.Palpatine6;
-            }
+            return _generation.GattPlatform;
         }
 
         /// <summary>
@@ -58,18 +62,18 @@
         /// </summary>
         public HIInterfaceType ToHiInterfaceType()
         {
-            switch (_version)
+            return _generation.InterfaceType;
+        }
+
+        private class GnGeneration
+        {
+            public readonly GATTDescriptionPlatform GattPlatform;
+            public readonly HIInterfaceType InterfaceType;
+
+            public GnGeneration(GATTDescriptionPlatform gattPlatform, HIInterfaceType interfaceType)
             {
-                case Dooku1Version:
-                    return HIInterfaceType.Dooku1;
-                case Dooku2Version:
-                    return HIInterfaceType.Dooku2;
-                case Dooku3Version:
-                    return HIInterfaceType.Dooku3;
-                case Dooku3_1Version:
-                    return HIInterfaceType.Dooku3_1;
-                default:
-                    return HIInterfaceType.Palpatine6;
+                GattPlatform = gattPlatform;
+                InterfaceType = interfaceType;
             }
         }
     }
